The helpers that derive the network, broadcast and gateway addresses from an IPv4 string always assume a 24-bit network, so on any other subnet their answers are wrong. Callers that know the prefix length should be able to supply it to GetNewNetwork, GetNewBroadcast and GetNewGateway, and get addresses that fit that subnet. An invalid address or a prefix length outside 0 to 32 should raise an argument exception, and so should a gateway request for a 31- or 32-bit prefix. Calls that pass only an address must keep today's results.

GetNewNetwork, GetNewBroadcast and GetNewGateway all work the same way today. Each splits the string on dots, keeps the first three parts and glues on a fixed ending: ".0", ".255" or ".1". That is correct for a 24-bit prefix and for nothing else, and nothing in the signatures tells a caller that this assumption is being made.

The need is visible from how the helpers are used. The router device class turns a dotted mask into a number with ConvertSubnetMask2Int and also calls GetNewNetwork and GetNewBroadcast with only the address. So it probably has the prefix length in hand when it asks for the network, and has no way to pass it on. The information exists at the caller; the helper just does not accept it.

Take "10.0.5.77" on a 16-bit prefix. The present lines give 10.0.5.0 as the network, 10.0.5.255 as the broadcast and 10.0.5.1 as the gateway, whatever mask the caller has in mind. The right answers are 10.0.0.0, 10.0.255.255 and 10.0.0.1. All three present values are ordinary host addresses inside that larger subnet, which makes the mistake easy to miss, because they look perfectly plausible.

A narrower subnet goes wrong the other way. For "192.168.1.140" with a 26-bit prefix, the present lines give 192.168.1.0, 192.168.1.255 and 192.168.1.1, and none of these lies in the subnet that contains the address. With the prefix taken into account, the last octet 140 masked with 192 is 128, so the network is 192.168.1.128, the broadcast is 192.168.1.191 and the gateway is 192.168.1.129.

I add an overload with a second integer parameter to each of the three methods, and leave the one-argument forms computing exactly what they compute now. An optional parameter defaulting to 24 would be shorter, but it would change the signature that already compiled callers bind to. It would also send the old calls through stricter parsing. The present bodies accept any text with at least three parts between dots, and I do not want a call that succeeds today to start throwing.

For the same reason I do not make the old forms delegate to the new ones with 24. For well-formed addresses the results would agree, but for odd input they would not. A short comment beside each fixed ending saying that a 24-bit prefix is assumed costs nothing, and it points the next reader to the other form.

The arithmetic is simplest on a 32-bit unsigned value with the first octet in the highest byte. The network is the address ANDed with the mask, the broadcast is the address ORed with the inverted mask, and the gateway is the network plus one. That last choice keeps the existing convention of the first host address, which is what the fixed ".1" means for a 24-bit prefix. Three small private helpers cover text to bits, prefix to mask and bits back to text, so the public methods stay at a line or two of real work each.

I considered building the mask from GetSubMaskFromMaskNumber, which already maps a number to a dotted string. That would mean producing text only to parse it again, and its null result for numbers outside 0 to 32 would need its own check. A shift gives the same mask directly. The one trap is a prefix of zero: C# uses only the low five bits of the shift count for a 32-bit operand, so shifting by 32 leaves the value untouched and would yield an all-ones mask. Zero therefore has to be handled separately.

For a prefix outside 0 to 32 I throw ArgumentOutOfRangeException and do not return null as the mask lookup does. These results are addresses that a caller is likely to place straight into a router setting, and a null there could travel some way before anyone notices. Failing at the point of the bad argument is easier to trace. It affects only the new forms, so no present call meets it.

The gateway needs a tighter limit. A 32-bit prefix contains a single address, so network plus one falls outside the subnet altogether. A 31-bit prefix has just two addresses, and the second one is also what the broadcast calculation returns. I refuse both for the gateway with the same exception type, while the network and broadcast forms still accept them. At 30 bits there are two host addresses, and the first of them is the gateway, so 30 is the longest prefix that makes sense here.

The address text goes through IsValidIpVersion4Address before it is parsed. IPAddress.Parse alone is too generous for this purpose: it accepts IPv6 text, whose sixteen bytes would quietly be cut to the first four, and it accepts shortened forms such as a bare number. Other callers already use this same check to decide whether an address is acceptable, so the new forms follow the rule that the rest of the program applies. A failure raises ArgumentException naming the parameter.

ConvertSubnetMask2Int is the natural source for the new argument when a caller holds a dotted mask, and it deserves a comment saying so. It counts one bits without checking that they are contiguous, so a mask like 255.0.255.0 gives 16, and the derived addresses would then belong to 255.255.0.0. I document that and leave its result alone, since tightening it could break a caller that passes such a value today. The description at the top of the file also needs to say that a prefix length can be supplied.

This does not by itself make the router code use the real mask. Its calls still pass only the address and keep their present results until someone changes them to hand over the number. That is a separate decision, because it alters what is sent to a device, and it still has to be checked which of those calls have a mask available at that moment.

A test should pin the two examples above for all three methods, and a 24-bit prefix where the old and new forms agree. It should cover the ends of the range as well: for "10.0.5.77", prefix 0 gives network 0.0.0.0 and broadcast 255.255.255.255, and prefix 32 gives the address itself for both. Gateways at 30 succeed and at 31 and 32 throw, while -1 and 33 throw for every method. Finally, an IPv6 string and an empty string should raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a streaming library: byte buffers to and from hex or character text, IPv4
  * address and port checks, deriving network, broadcast and gateway addresses from an IPv4 string,
- * and converting between prefix lengths and dotted subnet masks. No method keeps any state between
+ * either assuming a 24-bit prefix or for a prefix length that the caller supplies, and
+ * converting between prefix lengths and dotted subnet masks. No method keeps any state between
  * calls; each depends only on its arguments, apart from the network call in IsResponsiveIP. Nearly
  * every method first emits a trace event through Debugging.TRACE_EVENT tagged with className and
  * its own name. The nested ErrorEventArgs and the two delegates describe the shapes of error and
@@ -41,6 +42,14 @@
 		/// check.
 		/// </summary>
 		public const int    DEFAULT_PORT = 0;
+		/// <summary>
+		/// Number of bits in an IPv4 address, and so also the longest possible prefix length.
+		/// </summary>
+		private const int   IP_V4_ADDRESS_BITS = 32;
+		/// <summary>
+		/// Longest prefix length that leaves a host address between network and broadcast.
+		/// </summary>
+		private const int   MAX_GATEWAY_MASK_NUMBER = 30;
 
 		#endregion
 
@@ -311,25 +320,78 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventTypeEx.Success_Path, className + MethodName);
 
             string[] octets = newIP.Split('.');
+            // Assumes a 24-bit prefix. Use the overload with maskNum for any other subnet.
             return octets[0] + "." + octets[1] + "." + octets[2] + ".0";
         }
 
+        /// <summary>
+        /// Description: Get the network address of the subnet that contains newIP, where maskNum is
+        /// the prefix length (0 to 32).  For "10.0.5.77" and 16 the result is "10.0.0.0".
+        /// </summary>
+        public static string GetNewNetwork(string newIP, int maskNum)
+        {
+            const string MethodName = "::GetNewNetwork";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventTypeEx.Success_Path, className + MethodName);
+
+            uint address = AddressTextToBits(newIP);
+            uint mask = MaskNumberToBits(maskNum);
+
+            return AddressBitsToText(address & mask);
+        }
+
         public static string GetNewBroadcast(string newIP)
         {
             const string MethodName = "::GetNewBroadcast";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventTypeEx.Success_Path, className + MethodName);
 
             string[] octets = newIP.Split('.');
+            // Assumes a 24-bit prefix. Use the overload with maskNum for any other subnet.
             return octets[0] + "." + octets[1] + "." + octets[2] + ".255";
         }
 
+        /// <summary>
+        /// Description: Get the broadcast address of the subnet that contains newIP, where maskNum
+        /// is the prefix length (0 to 32).  For "10.0.5.77" and 16 the result is "10.0.255.255".
+        /// </summary>
+        public static string GetNewBroadcast(string newIP, int maskNum)
+        {
+            const string MethodName = "::GetNewBroadcast";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventTypeEx.Success_Path, className + MethodName);
+
+            uint address = AddressTextToBits(newIP);
+            uint mask = MaskNumberToBits(maskNum);
+
+            return AddressBitsToText(address | ~mask);
+        }
+
         public static string GetNewGateway(string newIP)
         {
             const string MethodName = "::GetNewGateway";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventTypeEx.Success_Path, className + MethodName);
 
             string[] octets = newIP.Split('.');
+            // Assumes a 24-bit prefix. Use the overload with maskNum for any other subnet.
             return octets[0] + "." + octets[1] + "." + octets[2] + ".1";
+        }
+
+        /// <summary>
+        /// Description: Get the first host address of the subnet that contains newIP, where maskNum
+        /// is the prefix length (0 to 30).  For "10.0.5.77" and 16 the result is "10.0.0.1".
+        /// </summary>
+        public static string GetNewGateway(string newIP, int maskNum)
+        {
+            const string MethodName = "::GetNewGateway";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventTypeEx.Success_Path, className + MethodName);
+
+            // With 31 bits the address after the network address is also the last one of the
+            // subnet, and with 32 bits it is already outside the subnet.
+            if (maskNum > MAX_GATEWAY_MASK_NUMBER)
+                throw new System.ArgumentOutOfRangeException("maskNum", "maskNum leaves no room for a gateway address.");
+
+            uint address = AddressTextToBits(newIP);
+            uint mask = MaskNumberToBits(maskNum);
+
+            return AddressBitsToText((address & mask) + 1);
         }
 
         public static string GetSubMaskFromMaskNumber(int maskNum)
@@ -382,10 +444,57 @@
             }
         }
 
+        /// <summary>
+        /// Convert a dotted IPv4 address to a number with the first octet in the highest byte.
+        /// </summary>
+        private static uint AddressTextToBits(string addr)
+        {
+            // IPAddress.Parse also accepts IPv6 and shortened forms, so check the text first.
+            if (!IsValidIpVersion4Address(addr))
+                throw new System.ArgumentException("Not a valid IPv4 address.", "newIP");
+
+            byte[] octets = IPAddress.Parse(addr).GetAddressBytes();
+            return ((uint)octets[0] << 24)
+                 | ((uint)octets[1] << 16)
+                 | ((uint)octets[2] << 8)
+                 | (uint)octets[3];
+        } // AddressTextToBits
+
+        /// <summary>
+        /// Convert a number with the first octet in the highest byte to a dotted IPv4 address.
+        /// </summary>
+        private static string AddressBitsToText(uint bits)
+        {
+            return ((bits >> 24) & 0xFF).ToString() + "."
+                 + ((bits >> 16) & 0xFF).ToString() + "."
+                 + ((bits >> 8) & 0xFF).ToString() + "."
+                 + (bits & 0xFF).ToString();
+        } // AddressBitsToText
+
+        /// <summary>
+        /// Convert a prefix length to a mask with that many leading one bits.
+        /// </summary>
+        private static uint MaskNumberToBits(int maskNum)
+        {
+            if ((maskNum < 0) || (maskNum > IP_V4_ADDRESS_BITS))
+                throw new System.ArgumentOutOfRangeException("maskNum", "maskNum is not between 0 and 32.");
+
+            // A uint shifted by 32 is left unchanged in C#, so an empty prefix is answered here.
+            if (maskNum == 0)
+                return 0;
+
+            return uint.MaxValue << (IP_V4_ADDRESS_BITS - maskNum);
+        } // MaskNumberToBits
+
         #endregion
 
         #region IP Subnet Mask Format Utilities
 
+        /// <summary>
+        /// Description: Count the one bits of a dotted subnet mask.  The result can be passed as
+        /// maskNum to GetNewNetwork, GetNewBroadcast and GetNewGateway.  The one bits are not
+        /// checked to be contiguous: "255.0.255.0" gives 16, the same as "255.255.0.0".
+        /// </summary>
         public static int ConvertSubnetMask2Int(string IPAddr)
         {
             const string MethodName = "::ConvertSubnetMask2Int";
